Reading saved buttons, dropdowns, input fields or maskable graphics into a list that already holds entries always appends. Loading the same data twice into one list therefore doubles it, and loading an empty saved list leaves the old entries behind. Callers who keep one list and refresh it from storage need an opt-in setting under which these four list readers leave the given list holding only what was stored, still in the same list object. It should be off by default, so existing loads keep appending. Array contracts and the stored format must not change.

The four list readers here, for PersistentButton, PersistentDropdown, PersistentInputField and PersistentMaskableGraphic, share one contract: a non-null obj is the target, and decoded elements go in after whatever it already holds. The button reader's comment says this outright with its example of 2 existing buttons ending as 2 + n entries. That is the usual merge behaviour for a repeated field, and it is right for some callers. What is missing is any way to ask for the other behaviour.

The need shows up when a caller holds on to a list and refreshes it from saved data. Take a list holding buttons A and B and a stream holding C, D and E. Under the present lines the reader enters its header loop with A and B still in place, so the result is A, B, C, D, E, five entries. Reading the same stream into that list again gives eight. Nothing in the result tells the caller which entries are stale.

The empty case is the quieter one. Every collection is written as a repeated field 1, so a stored empty list has no fields at all. Reading it into a list with A and B means the header loop never runs, and the caller gets A and B back. For someone who expects the list to mirror the saved state, that is the wrong answer and it looks like a successful load.

I want a switch that empties the given list before the first field header is read. With it on, the first example yields C, D, E, three entries, and a second read of the same stream again yields three. The empty stream yields zero entries. In each case the object returned is the list that was passed in, because I clear it and do not create another one, so any other holder of that reference sees the refreshed contents.

The placement matters more than the call itself. Clearing when a field 1 header arrives would miss the empty stream, since no header arrives there. It would also be wrong inside the loop, because elements can come in several runs separated by unknown fields, and a clear per run would throw away the earlier runs. One clear at the top of the method, ahead of the while loop, avoids both problems and leaves the loop untouched.

A caller could call Clear on the list before loading, or pass null, and that does work when the caller owns the call directly. Passing null loses the list's identity, though, and clearing by hand has to be repeated at every place that refreshes a list. A setting on the model states the intent once and keeps it beside the code whose behaviour it alters.

The readers are static methods, so an instance property on RTTypeModel would not reach them without changing their signatures. Those signatures are overloads of Read that the rest of the partial class probably dispatches to, and I do not want to touch them. A static property is therefore the natural shape. The cost is that it applies to every RTTypeModel instance in the process, so code that flips it around one load should restore it afterwards, and two threads wanting different behaviour at once cannot both be served. I say in the property's remarks that it is shared.

The default has to be false. The example program and the tests construct the model with a plain new RTTypeModel(), and they should get exactly the appending they get today. With the property left alone, the new helper tests one boolean and returns, and the loop starts with the same obj as before. A null obj also passes through the helper unchanged, so the code that creates and notes a new list still does that job whichever way the switch stands.

I am leaving the PrimitiveContract arrays out on purpose. They grow by concatenation too, but an array cannot be refreshed in place: a new one is assigned to the wrapper each time, so the point about keeping one shared collection object does not carry over. Extending the setting to them would be a separate decision. The setting also covers only the four list types named in its comment; readers for other list types in the class probably still append, and the comment should not promise more than it delivers.

There is one consequence to be honest about. If decoding throws part way, the old entries are already gone. Today the same failure can leave the old entries followed by some of the new ones, which is not a clean state either. Keeping the old items until the end would need a count taken at the start and a range removal before the return in each reader, and I do not think that is worth it for an opt-in setting. The remarks mention the loss so nobody relies on a rollback. Likewise, if one load hands the same list to a reader twice, the second read wins while the switch is on.

Several comments become incomplete once this exists. The file header says list overloads append when reading, the button summary says a given list is added to and not replaced, and the dropdown and maskable graphic summaries also speak only of appending. Each needs to mention the setting, and I add the same note to the input field summary so the four read alike. Nothing on the writing side changes, so stored data is the same with the switch on or off.

A test should pin down the default first: two existing entries plus three stored ones give five, in that order. With the setting on, the same input should give the three stored entries in the same list object, a second load should still give three, and a stream with no fields should leave the list empty. A stream where an unknown field separates two runs should keep both runs. Each test has to reset the property afterwards, since it is static. Checking all four element types is worthwhile, because each reader makes its own call to the helper.

@@ -2,7 +2,8 @@
  * Encodes and decodes collections of persistent UI objects for the RTTypeModel protobuf-net type
  * model. Every collection is written as a repeated field 1, and each element is a length-delimited
  * sub-message whose body comes from the PersistentData overloads of Write and Read. List overloads
- * write every element and, when reading, append to the list they are given or to a new one.
+ * write every element and, when reading, append to the list they are given or to a new one. Setting
+ * ReplaceUIListsOnRead makes the list readers empty a list they are given before they add to it.
  * PrimitiveContract overloads wrap an array: they skip null elements when writing and grow the
  * array by concatenation when reading. Each Read registers any collection it creates with the
  * reader through NoteObject, and it returns a non-null result even when the input holds no fields.
@@ -17,6 +18,32 @@
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
+    /// Decides what happens to entries already in a list that is handed to one of the list readers
+    /// in this file: buttons, dropdowns, input fields and maskable graphics. When false, which is
+    /// the default, decoded elements are added after the existing ones. When true, the existing
+    /// entries are removed before the first field header is read, so the same list object ends up
+    /// holding only what the stream holds.
+    /// </summary>
+    /// <remarks>
+    /// The readers are static, so the setting is shared by every RTTypeModel instance. It has no
+    /// effect on writing, on PrimitiveContract arrays or on other list types. If a read fails part
+    /// way, the removed entries are not put back.
+    /// </remarks>
+    public static bool ReplaceUIListsOnRead { get; set; }
+
+    /// <summary>
+    /// Empties a list that is about to be read into when ReplaceUIListsOnRead is set. It is called
+    /// once per Read, ahead of the header loop, so a stream without fields also leaves the list
+    /// empty and runs split by unknown fields are all kept.
+    /// </summary>
+    static void ClearForReplace<T>(List<T> obj)
+    {
+    	if (ReplaceUIListsOnRead && obj != null) {
+    		obj.Clear();
+    	}
+    }
+
+    /// <summary>
     /// Writes each list element as its own field-1 sub-message, in list order. An empty list writes
     /// no bytes, and Read turns that back into an empty list.
     /// </summary>
@@ -42,12 +69,16 @@
 
     /// <summary>
     /// Reads field headers until ReadFieldHeader returns 0 at the end of the current message. Items
-    /// go into the list passed in, so a non-null obj is added to, not replaced. For example, a list
-    /// already holding 2 buttons ends with 2 + n entries after n elements are read.
+    /// go into the list passed in, so by default a non-null obj is added to, not replaced. For
+    /// example, a list already holding 2 buttons ends with 2 + n entries after n elements are read.
+    /// With ReplaceUIListsOnRead set, the 2 old buttons are removed first and the same list ends
+    /// with n entries.
     /// </summary>
     static List<PersistentButton> Read(List<PersistentButton> obj, ProtoReader reader)
     {
     	int num;
+    	// This runs before any header is read, because an empty stored list has no header at all.
+    	ClearForReplace(obj);
     	while ((num = reader.ReadFieldHeader()) > 0) {
     		// Any field number other than 1 is skipped. The list is still created first, so the
     		// result is registered and non-null even if only unknown fields arrive.
@@ -209,11 +240,14 @@
 
     /// <summary>
     /// Behaves like the button list reader, but for dropdowns: it appends to obj when obj is given
-    /// and otherwise builds, notes and returns a new list.
+    /// and otherwise builds, notes and returns a new list. With ReplaceUIListsOnRead set, a given
+    /// obj is emptied before the dropdowns are appended.
     /// </summary>
     static List<PersistentDropdown> Read(List<PersistentDropdown> obj, ProtoReader reader)
     {
     	int num;
+    	// Old dropdowns go before the loop, so every run read below is kept.
+    	ClearForReplace(obj);
     	while ((num = reader.ReadFieldHeader()) > 0) {
     		if (num != 1) {
     			if (obj == null) {
@@ -351,11 +385,13 @@
     /// <summary>
     /// Appends each decoded input field to obj, or to a list created and noted on the first header
     /// seen. This includes the case where the first header is an unknown field that is only
-    /// skipped.
+    /// skipped. With ReplaceUIListsOnRead set, a given obj is emptied before anything is appended.
     /// </summary>
     static List<PersistentInputField> Read(List<PersistentInputField> obj, ProtoReader reader)
     {
     	int num;
+    	// Old input fields go before the loop, so every run read below is kept.
+    	ClearForReplace(obj);
     	while ((num = reader.ReadFieldHeader()) > 0) {
     		if (num != 1) {
     			if (obj == null) {
@@ -492,11 +528,14 @@
 
     /// <summary>
     /// Follows the same decoding steps as the other list readers. Field 1 elements are appended,
-    /// other fields are skipped, and the returned list is never null.
+    /// other fields are skipped, and the returned list is never null. With ReplaceUIListsOnRead
+    /// set, a given obj is emptied before the graphics are appended.
     /// </summary>
     static List<PersistentMaskableGraphic> Read(List<PersistentMaskableGraphic> obj, ProtoReader reader)
     {
     	int num;
+    	// Old graphics go before the loop, so every run read below is kept.
+    	ClearForReplace(obj);
     	while ((num = reader.ReadFieldHeader()) > 0) {
     		if (num != 1) {
     			if (obj == null) {
